When a transpalet is saved with a weight that another record already holds, the confirmation only says such a record exists and asks whether to update it. The user should also learn whether that record is active or passive, what confirming would do to that state, and, when editing a stored record, that the edited record itself stays unchanged. Otherwise people confirm blindly.

The duplicate branch in Save asks one question through OnayMesajWindow.Onayla: it gives the weight, says a transpalet with it already exists, and asks whether to update the existing record. On a yes, the matching record receives Agirlik and Aktif from the form. The weight is the very thing that matched, so apart from the update stamp the only real effect is on the active flag, and the question never mentions that flag. The comment above the call also states that the entity being edited is not written, which is another thing the user is not told.

Two examples show the gap. Someone creates a transpalet of 85.5 with Aktif true while a passive record of 85.5 exists. With Turkish formatting the prompt now reads "'85,50' ağırlıklı bir transpalet zaten mevcut. Mevcut kaydı güncellemek ister misiniz?", and nothing hints that a yes reactivates the old record. With the new wording it says the record is "(pasif)", adds "Mevcut kayıt aktif yapılacak." and then asks the same question. In the second example, someone edits a stored record, changes its weight to 85.5 and leaves it active, and the other record is active too. The present text is identical to the first case. The new one says "(aktif)", "Mevcut kaydın durumu değişmeyecek." and "Düzenlediğiniz kayıt değiştirilmeyecek."

I considered skipping the question when both flags agree, since there is little to update. That would take away the user's choice to go back and pick another weight, and would change what saving does. Keeping the question and making it honest is the smaller step. The title, the button text, the final question and everything that follows a yes or a no stay as they are. I put the wording in a private method next to Save, because three conditional sentences inside the if condition would be hard to read.

The sentence about the edited record depends on TransPalet.LogicalRef being other than 0. The list screen opens this form both for a new record and for a selected one, and quick creation opens it for a new one, so both cases occur. A new record probably carries 0 until it is stored, and for it the sentence would be misleading, because there is no stored record to leave alone. The flags are compared before the branch assigns mevcut.Aktif, so the text describes the state before the update. It has to be built at that point and not later.

The message grows by up to two sentences, so it still has to be checked that the confirmation window wraps longer text. A test should pin the four combinations of the existing and the chosen flag, each for a new and for a stored record, and should check that the edited-record sentence appears only for the stored one. It should also confirm that the weight keeps its two-decimal format and that the closing question is always last.

@@ -109,7 +109,7 @@
                 // On confirmation the matching record is what gets saved, with this form's values
                 // and an update stamp, while the entity being edited is not written. Declining
                 // leaves the form open with a status message.
-                if (OnayMesajWindow.Onayla("Kayıt Mevcut", $"'{Agirlik:N2}' ağırlıklı bir transpalet zaten mevcut. Mevcut kaydı güncellemek ister misiniz?", "EVET, DEVAM ET"))
+                if (OnayMesajWindow.Onayla("Kayıt Mevcut", MevcutKayitSorusu(mevcut), "EVET, DEVAM ET"))
                 {
                     mevcut.Agirlik = Agirlik;
                     mevcut.Aktif = Aktif;
@@ -150,6 +150,35 @@
             RequestClose?.Invoke();
         }
 
+        /// <summary>
+        /// Builds the duplicate-weight question: the matching record's present state, what
+        /// confirming does to that state and, when a stored record is being edited, that the
+        /// edited record is left as it is.
+        /// </summary>
+        private string MevcutKayitSorusu(IxvonorTransPaletler mevcut)
+        {
+            string mesaj = $"'{Agirlik:N2}' ağırlıklı bir transpalet zaten mevcut ({DurumMetni(mevcut.Aktif)}).";
+
+            if (mevcut.Aktif == Aktif)
+            {
+                mesaj += " Mevcut kaydın durumu değişmeyecek.";
+            }
+            else
+            {
+                mesaj += $" Mevcut kayıt {DurumMetni(Aktif)} yapılacak.";
+            }
+
+            // A new record has nothing stored yet, so the note only applies to an edit.
+            if (TransPalet.LogicalRef != 0)
+            {
+                mesaj += " Düzenlediğiniz kayıt değiştirilmeyecek.";
+            }
+
+            return mesaj + " Mevcut kaydı güncellemek ister misiniz?";
+        }
+
+        private static string DurumMetni(bool aktif) => aktif ? "aktif" : "pasif";
+
         private void Cancel()
         {
             RequestClose?.Invoke();
